The toolbar update tests the same selection conditions over and over: "exactly one file", "exactly one folder" and "every selected file is checked out by me". Undo CheckOut and CheckIn must agree, yet each spells out its own test. Each condition should be stated once, with behaviour unchanged.

UpdateToolBarInteractButtonChain reads one ListSelection and derives every button's state from it. Several of those derivations repeat word for word. `s.IsOne && s.files == 1` decides Rename File, and again both the image and the enabled flag of Open File. `s.IsOne && s.folders == 1` decides Rename Folder and Download Folder. `s.IsOnlyFiles && s.checkedOutByMe == s.files` appears in the Undo CheckOut branch and again as CheckIn's enabled flag. The existing comment already says check-in "needs the same condition as Undo CheckOut". Nothing but a copy keeps the two in step, so a later tweak to one copy would quietly let CheckIn and Undo CheckOut drift apart.

I want to name each condition once as a local bool and use the name wherever the test now appears. oneFile and oneFolder go just before the Rename block, where they are first needed. allMine goes just before the check-out block, and the check-in comment is reworded to point at the shared local. I considered folding these into ListSelection as properties like IsOne. That type lives elsewhere and its other users would have to be checked, and these combinations only matter to this method, so locals are the smaller and safer step. The properties switch and the Delete branch use their conditions only once, so they stay as they are.

This is a pure refactor. Every button must get the same caption, image and enabled state as today. The click handler compares ImageIndex against DownloadFolderImageId and UndoCheckoutImageId, so those image choices must not move, and they don't. The branch order of the check-out chain also stays: the notCheckedOut test is still tried before allMine. The ".." row still leaves IsOne false, so both oneFile and oneFolder are false with it selected, just as the inline tests were.

Two examples check this. With a single file selected, IsOne is true and files is 1, so oneFile is true. Rename shows "Rename File" and Open File is enabled with OpenFileImageId, the same as before. With three files selected, two not checked out and one the user's, notCheckedOut is 2 and checkedOutByMe is 1, neither equal to 3. allMine is false, and check-out, undo and check-in all end up disabled, matching the existing comment's example. A test would pin these two selections plus a single folder (Rename Folder, Download Folder enabled).

@@ -45,9 +45,12 @@
             UpdateButton(ToolBarButtonId.UploadFilesId, "Upload Files", ToolBarImageId.UploadFilesImageId, toContainer);
             UpdateButton(ToolBarButtonId.UploadFolderId, "Upload Folder", ToolBarImageId.UploadFolderImageId, toContainer);
 
-            if (s.IsOne && s.files == 1)
+            // A single file or a single folder decides Rename here and Download and Open below.
+            bool oneFile = s.IsOne && s.files == 1;
+            bool oneFolder = s.IsOne && s.folders == 1;
+            if (oneFile)
                 UpdateButton(ToolBarButtonId.RenameId, "Rename File", ToolBarImageId.RenameFileImageId, true);
-            else if (s.IsOne && s.folders == 1)
+            else if (oneFolder)
                 UpdateButton(ToolBarButtonId.RenameId, "Rename Folder", ToolBarImageId.RenameFolderImageId, true);
             else
                 UpdateButton(ToolBarButtonId.RenameId, "Rename", ToolBarImageId.EmptyImageId, false);
@@ -67,24 +70,25 @@
             // stay in step.
             if (s.IsOnlyFiles)
                 UpdateButton(ToolBarButtonId.DownloadId, "Download File(s)", s.files == 1 ? ToolBarImageId.DownloadFileImageId : ToolBarImageId.DownloadFilesImageId, true);
-            else if (s.IsOne && s.folders == 1)
+            else if (oneFolder)
                 UpdateButton(ToolBarButtonId.DownloadId, "Download Folder", ToolBarImageId.DownloadFolderImageId, true);
             else
                 UpdateButton(ToolBarButtonId.DownloadId, "Download", ToolBarImageId.EmptyImageId, false);
 
             // The check-out button undoes the check-out when every selected file is the user's.
+            bool allMine = s.IsOnlyFiles && s.checkedOutByMe == s.files;
             if (s.IsOnlyFiles && s.notCheckedOut == s.files)
                 UpdateButton(ToolBarButtonId.CheckoutId, "CheckOut", ToolBarImageId.CheckoutImageId, true);
-            else if (s.IsOnlyFiles && s.checkedOutByMe == s.files)
+            else if (allMine)
                 UpdateButton(ToolBarButtonId.CheckoutId, "Undo CheckOut", ToolBarImageId.UndoCheckoutImageId, true);
             else
                 UpdateButton(ToolBarButtonId.CheckoutId, "CheckOut", ToolBarImageId.EmptyImageId, false);
-            // Check-in needs the same condition as Undo CheckOut. Example: three selected files,
+            // Check-in shares the allMine test with Undo CheckOut. Example: three selected files,
             // two not checked out and one the user's, give 2 and 1, neither equal to 3, so
             // check-out, undo and check-in all end up disabled.
-            UpdateButton(ToolBarButtonId.CheckinId, "CheckIn", ToolBarImageId.CheckinImageId, s.IsOnlyFiles && s.checkedOutByMe == s.files);
-
-            UpdateButton(ToolBarButtonId.OpenId, "Open File", s.IsOne && s.files == 1 ? ToolBarImageId.OpenFileImageId : ToolBarImageId.EmptyImageId, s.IsOne && s.files == 1);
+            UpdateButton(ToolBarButtonId.CheckinId, "CheckIn", ToolBarImageId.CheckinImageId, allMine);
+
+            UpdateButton(ToolBarButtonId.OpenId, "Open File", oneFile ? ToolBarImageId.OpenFileImageId : ToolBarImageId.EmptyImageId, oneFile);
         }
 
         /// <summary>
